The small plus signs thrown out by this effect do not look like a burst. Horizontal and vertical speed are picked separately, so the spray fills a square and particles heading for its corners fly faster than the stated speed bound. Width and height are picked separately too, so many pluses come out stretched. The spray should spread as a round burst, with no direction faster than the bound, and every particle should keep the proportions of the effect scale while its size still varies within the present range. Particles with fixed speed and size must look as they do now.

RandomParticle treats the two axes of a particle as unrelated numbers. In each of its three branches, pVelocity.X and pVelocity.Y come from separate Rand calls, and so do pScale.X and pScale.Y. For position that is harmless, but a velocity has a length and a direction, and a scale has proportions. Drawing the halves independently loses both. The two visible faults, a square spray and distorted pluses, therefore share one cause.

The velocity side shows most clearly with the spray's bounds, which are -70 and 70 on each axis. Ignoring the resolution conversion, the present code can draw 70 for X and 70 for Y. That is a speed of about 99, well past the 70 that a particle flying straight along an axis can reach. In the branch that removes a quarter of the speed, such a particle still has 52.5 on each axis at the end of its life, so the corners of the square stay ahead of its sides the whole way out.

The scale side is just as plain. The spray's size runs from 0.50 to 0.7 of the effect scale. With an effect scale of 1 on both axes, the present code can give a width of 0.5 and a height of 0.7, so the plus is 1.4 times as tall as it is wide. Nothing about a plus sign suggests that this is wanted. The range reads as a range of sizes, not of shapes.

For velocity I want an angle and a distance from the middle of the bounds. The middle is half the sum of minSpeed and maxSpeed, and the reach on each axis is half their difference. With an angle of 45 degrees and a full distance, the spray now gets about 49.5 in magnitude on each axis, which is a speed of 70, the same as straight up or sideways. The distance is the square root of a uniform draw, because a plain uniform distance would crowd particles near the centre, while the present draw fills its area evenly.

I considered keeping the two independent draws and shortening any velocity that comes out too long. That would pile all the corner particles onto the rim and draw a visible ring. Redrawing until the velocity falls inside the circle would give the right spread, but it needs a loop with an unpredictable number of draws and special care when the bounds have no width. Angle and distance always take two draws, the same number that velocity takes now.

Working from the middle and the reach of each axis, instead of from a single speed, matters because the bounds pass through ResolutionFix before any particle is drawn. If that conversion scales X and Y differently, which it probably can, the result is an ellipse matching a circle in base units. A single radius would lose that. The spray also stores its bounds the wrong way round, with the maximum at -70 and the minimum at 70. The reach is then negative, which only mirrors the direction, and over a full turn that makes no difference.

For scale, one fraction between 0 and 1 places both axes at the same point between minScale and maxScale. With an effect scale of 1 and a fraction of 0.5, the plus gets 0.6 by 0.6. If the effect scale is itself uneven, say 2 by 1, the same fraction gives 1.2 by 0.6, so the proportions asked for are kept instead of being forced to a square. Setting the two scale bounds equal would also remove the stretching, but it would make every plus in the spray the same size.

Parts whose bounds coincide must not change. When minSpeed equals maxSpeed the reach is zero and the velocity is exactly the middle, so a static particle stays static. When minScale equals maxScale, interpolation returns that value for any fraction. This lets all three branches use the same two draws without checking which part is being built. The accelerations still derive from pVelocity and each branch keeps its own formula, so the braking comments with their 70 over 0.8 s examples remain correct.

Two small consequences follow. Scale now takes one random number instead of two, so a run with a fixed seed, if anything relies on one, would produce a different sequence. The trigonometry and the square root come from Math, so the System namespace has to be imported. The comment on the spray's bounds should also say that 70 now limits the diagonal too, since the bounds alone read as a square.

Because the values are random, a test should pin properties over many draws. Each velocity, measured from the middle and divided by the reach per axis, should have a length of at most 1 within float tolerance, and all four quadrants should turn up. Each scale should lie between its bounds and keep the ratio of the effect scale, while sizes still differ between particles. A part with zero speed bounds should always give zero velocity, and one with equal scale bounds should always give that scale.

@@ -3,8 +3,10 @@
  * and one big green sparkle. InitConstants fills the spawn ranges for the part given by selector.
  * RandomParticle then draws each particle's values from those ranges, and SetScale grows the busy
  * particles with the effect's age. Speed bounds are written in base units and converted with
- * ResolutionFix at the end of InitConstants.
+ * ResolutionFix at the end of InitConstants. The two axes of a velocity or a scale are drawn
+ * together, so the spray is round and a plus keeps its proportions.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.ParticleSys;
@@ -53,6 +55,8 @@
                     maxScale = scale * 0.7f; minScale = scale * 0.50f;
                     maxRotation = 360; minRotation = 0;
                     // Speed bounds are -70 and 70 on each axis, before the resolution fix below.
+                    // Velocities stay inside the circle that fits these bounds, so 70 is also the
+                    // limit for a particle that flies diagonally.
                     maxSpeed.X = -70f; maxSpeed.Y =  -70f;
                     minSpeed.X = 70f; minSpeed.Y = 70f;
                     maxRotationSpeed = -3f; minRotationSpeed = 3f;
@@ -115,6 +119,34 @@
 
         }
 
+        /// <summary>
+        /// Draws a velocity from the ellipse that fits inside the speed bounds. Bounds of -70 and 70
+        /// on both axes give a disc of radius 70, and equal bounds give exactly that speed.
+        /// </summary>
+        private Vector2 RandomVelocityInBounds()
+        {
+            Vector2 middle = (minSpeed + maxSpeed) / 2f;
+            // The reach is negative when the bounds are swapped; that only mirrors the direction.
+            Vector2 reach = (maxSpeed - minSpeed) / 2f;
+            float angle = Utlities.Helper.Rand(0f, MathHelper.TwoPi);
+            // The square root spreads the particles evenly over the area. Without it they would
+            // crowd around the middle.
+            float distance = (float)Math.Sqrt(Utlities.Helper.Rand(0f, 1f));
+            return new Vector2(
+                middle.X + reach.X * distance * (float)Math.Cos(angle),
+                middle.Y + reach.Y * distance * (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Draws a scale between the scale bounds, using the same fraction for both axes so that
+        /// the texture is not stretched.
+        /// </summary>
+        private Vector2 RandomScaleInBounds()
+        {
+            float fraction = Utlities.Helper.Rand(0f, 1f);
+            return Vector2.Lerp(minScale, maxScale, fraction);
+        }
+
         protected override void RandomParticle(int selector)
         {
             switch (selector)
@@ -123,15 +155,13 @@
             case 6:
                     counter++;
                     pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    pVelocity = RandomVelocityInBounds();
                     // This deceleration brings the velocity to zero exactly at the end of life.
                     // For example, speed 70 over 0.8 s gives -87.5, and 70 - 87.5 * 0.8 = 0.
                     pAcceleration = -pVelocity / pLifeTime;
                     pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Utlities.Helper.Rand(minScale.Y, maxScale.Y);
+                    pScale = RandomScaleInBounds();
                     pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
                     pRotation = Utlities.Helper.Rand(minRotation, maxRotation);
                     pStartTime = Utlities.Helper.Rand(minStartTime, maxStartTime);
@@ -141,13 +171,11 @@
                 case 4:
                     counter++;
                     pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    pVelocity = RandomVelocityInBounds();
                     pAcceleration = -pVelocity / pLifeTime;
                     pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Utlities.Helper.Rand(minScale.Y, maxScale.Y);
+                    pScale = RandomScaleInBounds();
                     pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
                     pRotation = Utlities.Helper.Rand(minRotation, maxRotation);
                     pStartTime = Utlities.Helper.Rand(minStartTime, maxStartTime);
@@ -169,15 +197,13 @@
                 case 2:
                 case 5:
                     pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    pVelocity = RandomVelocityInBounds();
                     // Dividing by 4 removes only a quarter of the speed over the particle's life:
                     // 70 over 0.8 s gives -21.875, leaving 52.5 at the end.
                     pAcceleration = -pVelocity / pLifeTime / 4;
                     pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Utlities.Helper.Rand(minScale.Y, maxScale.Y);
+                    pScale = RandomScaleInBounds();
                     pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
                     pRotation = Utlities.Helper.Rand(minRotation, maxRotation);
                     pStartTime = Utlities.Helper.Rand(minStartTime, maxStartTime);
